When a voyage operation fails in the simple voyage manager, the only trace this window leaves is in the save-on-close path, which logs its exception. If initializing the voyage, preparing a new voyage on first render, saving from the ribbon, importing vessel history, completing the voyage or starting monitoring throws, the window writes nothing to the log. The log cannot show which step failed or on which voyage. Each of these failures should be logged with the step and the voyage Id. What the user sees, and the exception itself, should stay exactly as they are today.

The window's real work happens in a handful of view-model calls. `ViewModel.Initialize` runs in the Loaded handler. `UpdateSpeedCurve`, `AddDefaultPorts` and `ApplyVessel` run on first render for a voyage with Id 0. `OnSaveClick` runs from the ribbon save button, `ImportVesselHistory` from the import button, `CompleteVoyage` from the completion flow and `StartMonitoring` from the monitoring flow. None of these calls has a catch around it. Loaded has a try/finally, but the finally only attaches the ContentReady handler. An exception from any of them goes straight out of the event handler.

The file already has a way to record failures. `ConfirmSaveOnClosing` catches, shows a message and calls `LogException(exc)`. So the save that runs from the closing prompt is logged, while the same save from the ribbon button is not. That inconsistency is the gap, and it goes beyond saving. Initialize, first-render setup, history import, completion and monitoring start are the operations most likely to touch storage or the network, and none of them is logged. A process-wide handler may well catch the escaping exception, but I would still have to check that. Even if one does, it cannot know which step of this window was running or which voyage was open.

I do not want to change behaviour. Each of these failures currently propagates, and the surrounding code depends on that. In `BtnImportHistory_Click`, a throw from `ImportVesselHistory` means `IsModified` is not cleared and `Close()` is not reached, so the window stays open with its edits. In `StartMonitoring`, a throw means no "monitoring started" message, no `MonitoringStarted` event and no close. Swallowing the exception would let those later steps run after a failure, or skip them without saying why. So the pattern is catch, log, then a bare `throw;`, which keeps the original stack trace and exception type.

I also considered calling `LogException(exc)` directly at each site, as `ConfirmSaveOnClosing` does. The weakness is that the raw exception says nothing about this window. Its message comes from deep inside the view model or storage layer. So I route the logging through one small private helper. It takes a short operation name and the exception. It builds a new `Exception` whose message names the operation and the voyage Id, passes the original as the inner exception, and hands that to `LogException`. `LogException` is already called here with an `Exception`, so I call it the same way. The wrapper exists only for the log entry. The exception that is rethrown is still the original.

The helper must not throw on its own while handling a failure. The `ViewModel` property casts `DataContext` directly, so I read the Id through `DataContext as SimpleVoyageManagerVM` and `?.Data?.Id`. If either is missing, the message says "unknown" instead of throwing an invalid cast or null reference. That would hide the real exception and replace it with a new one from inside the catch.

In the Loaded handler I add a catch between the existing try and finally. On failure, C# runs the catch and then the finally, so the ContentReady handler is still attached after the log entry. The comment there says it is attached "even when Initialize throws", and that stays true, so the comment needs no change. The rethrow leaves the handler with the same exception as before.

In the first-render handler I wrap the whole Id 0 block: speed curve, default ports and the vessel-list lookup with `ApplyVessel`. These all prepare a brand-new voyage, so one operation name covers them, and `Refresh()` and `UpdateNextVoyageButton()` stay outside as before. For `BbiSave_ItemClick` I wrap only `OnSaveClick()` and keep the following `return`, so the invalid-data path with its error message is untouched. `ImportVesselHistory`, `CompleteVoyage` and `StartMonitoring` each get the same tight wrapper around that one call. Validation, confirmation prompts and messages stay outside, because they are not failures.

I deliberately leave `ConfirmSaveOnClosing` alone. It already logs, and it turns the failure into a Cancel result that lets the close proceed. Changing what it logs is not needed to close the gap. The session-expired branch of `StartMonitoring` also saves via `OnSaveClick`, but it is an expected path with its own user message, so I leave it out to keep the scope on the six operations named in the task.

Here is an example. Suppose the ribbon save throws an I/O exception while voyage 42 is open. Today the exception leaves `BbiSave_ItemClick` and nothing in this window records it. Afterwards the log gets an entry reading "SimpleVoyageManager: Save failed for voyage Id 42." with the I/O exception as its inner exception. Then the same I/O exception propagates exactly as before. For a new voyage whose vessel lookup fails on first render, the entry reads "SimpleVoyageManager: Prepare new voyage failed for voyage Id 0."

The import example is similar. If `ImportVesselHistory` throws, the log names "Import vessel history" and the voyage Id. `IsModified` still keeps its value, the tooltip is not updated and the window does not close, because the rethrow stops the method at the same point as before.

Nothing public changes. `monitoringStartedCallBack`, `signoutAction` and the constructor keep their shape, so the main window's uses compile and behave as they do now. The helper is private, and the only new text is log text, not user-facing strings, so `StringResources` is not involved.

A test should force each wrapped call to throw, for example with a view model whose `OnSaveClick` or `StartMonitoring` throws. It should then assert two things. `LogException` receives exactly one exception whose message names the operation and the voyage Id and whose inner exception is the thrown instance. The exception seen by the caller is that same instance. For Loaded, the test should also confirm that the ContentReady handler is still attached after the failure. A test with a `DataContext` that is not the expected view model should check that the helper logs "unknown" for the Id and does not throw.

@@ -69,6 +69,11 @@
                 ViewModel.Initialize(ViewModel.Data);
                 utcReservedComplete.Value = ViewModel.Data.ReservedCompleteDate;
             }
+            catch (Exception exc)
+            {
+                LogVoyageOperationFailure("Initialize", exc);
+                throw;
+            }
             finally
             {
                 // Attached in finally, so the ContentReady handler that enables the window and
@@ -87,17 +92,25 @@
             // ports and the vessel picker.
             if (ViewModel.Data.Id == 0)
             {
-                ViewModel.UpdateSpeedCurve(ViewModel.Data.VesselObject);
-                if (defaultPorts != null)
-                    ViewModel.AddDefaultPorts(defaultPorts);
-
-                // The vessel list opens only when stored vessels share the voyage's vessel name,
-                // and ApplyVessel runs only when that window reports a result.
-                if (ViewModel.GetVesselCount(ViewModel.Data.VesselObject.Name) > 0)
-                {
-                    var window = DialogExtension.ShowWaiting<VesselListWindow>(ldDecorator,
-                        () => VesselListWindow.Load(this.WithStartupLocation(WindowStartupLocation.CenterOwner), ViewModel.Data.VesselName));
-                    window.ShowResult(() => ViewModel.ApplyVessel(window.SelectedVessel));
+                try
+                {
+                    ViewModel.UpdateSpeedCurve(ViewModel.Data.VesselObject);
+                    if (defaultPorts != null)
+                        ViewModel.AddDefaultPorts(defaultPorts);
+
+                    // The vessel list opens only when stored vessels share the voyage's vessel name,
+                    // and ApplyVessel runs only when that window reports a result.
+                    if (ViewModel.GetVesselCount(ViewModel.Data.VesselObject.Name) > 0)
+                    {
+                        var window = DialogExtension.ShowWaiting<VesselListWindow>(ldDecorator,
+                            () => VesselListWindow.Load(this.WithStartupLocation(WindowStartupLocation.CenterOwner), ViewModel.Data.VesselName));
+                        window.ShowResult(() => ViewModel.ApplyVessel(window.SelectedVessel));
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogVoyageOperationFailure("Prepare new voyage", exc);
+                    throw;
                 }
             }
             Refresh();
@@ -330,7 +343,15 @@
             var defaultFrom = DateTimeEx.Current - TimeSpan.FromDays(Definition.HistoryImportDays);
             var from = (DateTime?)udeHistoryFrom.EditValue is { } date ? date : defaultFrom;
             var to = (DateTime?)udeHistoryTo.EditValue is { } date2 ? date2 : DateTimeEx.Current;
-            ViewModel.ImportVesselHistory(from, to);
+            try
+            {
+                ViewModel.ImportVesselHistory(from, to);
+            }
+            catch (Exception exc)
+            {
+                LogVoyageOperationFailure("Import vessel history", exc);
+                throw;
+            }
 
             // Cleared before Close, so AskSaveChanges returns No during Closing and no save prompt
             // appears.
@@ -440,7 +461,15 @@
             // vessel or voyage warnings, and an error message follows.
             if (CheckValidData())
             {
-                ViewModel.OnSaveClick();
+                try
+                {
+                    ViewModel.OnSaveClick();
+                }
+                catch (Exception exc)
+                {
+                    LogVoyageOperationFailure("Save", exc);
+                    throw;
+                }
                 return;
             }
 
@@ -587,7 +616,15 @@
                 return;
             }
 
-            ViewModel.CompleteVoyage();
+            try
+            {
+                ViewModel.CompleteVoyage();
+            }
+            catch (Exception exc)
+            {
+                LogVoyageOperationFailure("Complete voyage", exc);
+                throw;
+            }
             MessageBoxHelper.ShowMessageInformation(this, StringResources.Message_VoyageCompleted, ViewModel.Data.Name);
             Close();
         }
@@ -637,11 +674,31 @@
             if (!MessageBoxHelper.ShowMessageQuestion(this, StringResources.Message_ConfirmToStartMonitoring, ViewModel.MonitoringOption.StartTime, ViewModel.MonitoringOption.Interval))
                 return;
 
-            ViewModel.StartMonitoring();
+            try
+            {
+                ViewModel.StartMonitoring();
+            }
+            catch (Exception exc)
+            {
+                LogVoyageOperationFailure("Start monitoring", exc);
+                throw;
+            }
             UpdateTooltip();
             MessageBoxHelper.ShowMessageInformation(this, StringResources.Message_MonitoringStarted, ViewModel.MonitoringOption.Interval);
             MonitoringStarted?.Invoke(ViewModel.Data, EventArgs.Empty);
             Close();
+        }
+
+        /// <summary>
+        /// Logs a voyage operation that threw, naming the operation and the voyage Id so the log
+        /// shows which step failed on which voyage. The original exception is kept as the inner
+        /// exception; callers rethrow it unchanged. Reads DataContext without a cast so logging
+        /// itself cannot throw.
+        /// </summary>
+        private void LogVoyageOperationFailure(string operation, Exception exc)
+        {
+            var voyageId = (DataContext as SimpleVoyageManagerVM)?.Data?.Id;
+            LogException(new Exception(string.Format("SimpleVoyageManager: {0} failed for voyage Id {1}.", operation, voyageId?.ToString() ?? "unknown"), exc));
         }
 
         private string ConfirmSaveOnClosing()
